The article media type mappers read every column by name with no presence check. A query that selects only some columns, such as just id and Headline, makes the full-record mapper throw as soon as it reaches a column that was not selected. Callers that only need the headline or the website must therefore select every column of the generic content table to get a record at all. The mappers should accept a partial column set: id stays required, and any other column left out of the query should leave its property at the default instead of failing the whole mapping.

Right now `ToArticleMediaType(this DataRow row)` reads thirteen columns by name: id, intData2, LinkLine, StringData1, Keywords, Headline, Title, PhotoUrl, Archived, StartPublishDate, EndPublishDate, CreateDate and ModifyDate. Each read is `row["Name"]` followed by `ToInt()`, `ToString()` or `ToDate()`. The indexer throws an ArgumentException when the row's table has no such column. The file header says this outright: each query must select every column its mapper reads. `ToArticleMediaItem` has the same contract for id and Headline.

The contract makes the full mapper all-or-nothing. Some callers only want a small part of the record. One switches on `display_name_headline` after `ToArticleMediaType(db.Get(...))`, and another compares `display_name_headline` to "Video". A query written for them that selects only id and Headline cannot use the full mapper. It fails on intData2, the first optional column in the body, before it ever reaches Headline. The only way around it is to select the whole wide row every time, or to keep a second projection-specific mapper for each shape of query.

I want the full mapper to map whatever the query selected and leave the rest at the property defaults. The id column is the exception. A record with no id cannot be saved or looked up, since the save path binds `@id` from it. A silent 0 would be worse than the failure callers get today, so `row["id"].ToInt()` stays exactly as it is in both mappers. A query without id still throws the same exception it throws now.

For every other column I add a presence check through a small set of private helpers at the top of the extension class. `HasColumn` asks `row.Table.Columns.Contains(column)`. `ReadInt`, `ReadString` and `ReadDate` return a supplied fallback when the column is missing. Otherwise they do the same `row[column].ToInt()`, `.ToString()` or `.ToDate()` call the mapper does today. That keeps the conversion for present columns identical: the same extension methods, called the same way, on the same value, so a query that selects every column produces the same record it does now. I pass the property's current value as the fallback, which on a fresh `ArticleMediaType` is 0, null or default(DateTime). The defaults then live in one place, the type itself, rather than being repeated in the mapper.

The code suggests two other approaches. One is to catch the ArgumentException around each read. That is noisier, it is slower on the missing-column path, and it would also hide a genuine mistake such as a misspelled column name. Since the exception cannot be told apart from a missing column, I would rather not swallow it. The other is to check the columns once per table in `ToArticleMediaTypes` and pass a set of present names down. That would change the DataRow mapper's signature, and the single-row and single-table entry points would need the same plumbing. `DataColumnCollection.Contains` is a hash lookup, so checking it for each column of each row costs little. The per-row helpers keep every public signature unchanged.

The lookup rules are the same on both sides. The DataRow string indexer resolves names through the column collection, and `Contains` uses that same collection. A column that the indexer would find is therefore one that `Contains` reports, including the case-insensitive fallback. A column the indexer would reject is reported as absent. A present column whose value is DBNull is still handed to `ToInt`, `ToString` or `ToDate` exactly as now. Presence and nullness stay separate concerns, and I am only changing the first.

Take a table with the columns id and Headline and one row (7, "Video"). Today `ToArticleMediaType` throws ArgumentException at the intData2 read. With the change it returns id 7 and display_name_headline "Video". It leaves website 0, is_active 0, cms_name, cms_description, keywords, page_title and icon null, and the four dates at default(DateTime). The "Video" comparison and the switch on the headline then work on that record. Now take the full-width row the current queries return, say id 12, intData2 3, Headline "Audio", Archived 1 and the rest filled. Before and after, it maps to the same record, because every column is present and goes through the same conversion.

`ToArticleMediaItem` gets the same treatment for Headline. The id read stays strict, but a query of just id now yields an item with its id and a null `article_media_name` instead of throwing. The list methods and the single-table method just delegate to the row mappers. Their loops and the null-for-empty-table rule stay as they are, and they pick up the new tolerance for free.

Two comments become false and need mending. The file header's sentence that each query must select every column its mapper reads has to say instead that only id is required and that missing columns leave defaults. The doc comment on `ToArticleMediaTypeList` should say that Headline may also be left out. The comments about PhotoUrl feeding icon and Archived being copied into is_active still hold, so I keep them beside their reads.

Nothing on the write side changes. The save path binds parameters from the record's properties, and that does not depend on how the record was read. The fixed `Category` value is still not read from any row. I do not populate `category` either, because no column for it is read today and inventing one would touch the stored layout.

A test should pin down three cases. A DataTable with every column maps to the same values as before. A table with only id and Headline maps the headline and leaves website 0, icon null and the dates at default(DateTime). A table without id still throws ArgumentException from both `ToArticleMediaType` and `ToArticleMediaItem`. It is also worth a case where a column is present but holds DBNull, to show that the presence check does not change how such values are converted.

@@ -2,8 +2,10 @@
  * Maps rows of the generic content table either to full ArticleMediaType records or to light
  * ArticleMediaItem pairs of id and headline. The full-list and light-list methods each walk the
  * rows in order and call their own DataRow mapper. The single-record method maps only the first
- * row. Columns are read by name with no presence check, so each query must select every column its
- * mapper reads. The light mapper needs only id and Headline.
+ * row. Every query must select the id column; a missing id still throws. Any other column a mapper
+ * reads may be left out of the query: the matching property then keeps its default value (0, null
+ * or default(DateTime)) instead of the mapping failing. Columns that are present are converted
+ * exactly as before. The light mapper needs only id and Headline.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
     }
     public static class DataTableExtensionsArticleMediaType
     {
+        /// <summary>
+        /// True when the table the row belongs to has a column with this name.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+
+        private static int ReadInt(DataRow row, string column, int fallback)
+        {
+            if (!HasColumn(row, column)) return fallback;
+            return row[column].ToInt();
+        }
+
+        private static string ReadString(DataRow row, string column, string fallback)
+        {
+            if (!HasColumn(row, column)) return fallback;
+            return row[column].ToString();
+        }
+
+        private static DateTime ReadDate(DataRow row, string column, DateTime fallback)
+        {
+            if (!HasColumn(row, column)) return fallback;
+            return row[column].ToDate();
+        }
+
         public static List<ArticleMediaType> ToArticleMediaTypes(this DataTable table)
         {
             List<ArticleMediaType> items = new List<ArticleMediaType>();
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Builds the short list of id and name pairs. Because only id and Headline are read, a
-        /// query that selects just those two columns is enough here.
+        /// query that selects just those two columns is enough here. Headline may also be left
+        /// out, in which case the name keeps its default.
         /// </summary>
         public static List<ArticleMediaItem> ToArticleMediaTypeList(this DataTable table)
         {
@@ -66,21 +95,23 @@
         public static ArticleMediaType ToArticleMediaType(this DataRow row)
         {
             ArticleMediaType item = new ArticleMediaType();
+            // id is required; every other column is optional and keeps the property default
+            // when the query did not select it.
             item.id = row["id"].ToInt();
-            item.website = row["intData2"].ToInt();
-            item.cms_name = row["LinkLine"].ToString();
-            item.cms_description = row["StringData1"].ToString();
-            item.keywords = row["Keywords"].ToString();
-            item.display_name_headline = row["Headline"].ToString();
-            item.page_title = row["Title"].ToString();
+            item.website = ReadInt(row, "intData2", item.website);
+            item.cms_name = ReadString(row, "LinkLine", item.cms_name);
+            item.cms_description = ReadString(row, "StringData1", item.cms_description);
+            item.keywords = ReadString(row, "Keywords", item.keywords);
+            item.display_name_headline = ReadString(row, "Headline", item.display_name_headline);
+            item.page_title = ReadString(row, "Title", item.page_title);
             // The icon value is stored in the PhotoUrl column.
-            item.icon = row["PhotoUrl"].ToString();
+            item.icon = ReadString(row, "PhotoUrl", item.icon);
             // Archived is copied into is_active as stored.
-            item.is_active = row["Archived"].ToInt();
-            item.startpublishdate = row["StartPublishDate"].ToDate();
-            item.endpublishdate = row["EndPublishDate"].ToDate();
-            item.createdate = row["CreateDate"].ToDate();
-            item.modifydate = row["ModifyDate"].ToDate();
+            item.is_active = ReadInt(row, "Archived", item.is_active);
+            item.startpublishdate = ReadDate(row, "StartPublishDate", item.startpublishdate);
+            item.endpublishdate = ReadDate(row, "EndPublishDate", item.endpublishdate);
+            item.createdate = ReadDate(row, "CreateDate", item.createdate);
+            item.modifydate = ReadDate(row, "ModifyDate", item.modifydate);
 
             return item;
         }
@@ -90,8 +121,8 @@
             ArticleMediaItem item = new ArticleMediaItem();
             item.id = row["id"].ToInt();
             // The media name comes from Headline, the same column the full mapper puts into
-            // display_name_headline.
-            item.article_media_name = row["Headline"].ToString();
+            // display_name_headline. It keeps its default when Headline was not selected.
+            item.article_media_name = ReadString(row, "Headline", item.article_media_name);
 
             return item;
         }
